The "FinancialYear" pick list is built by a block in the middle of GetRecordListItems. A dense one-line query there mixes reading the payroll months, the April-to-March rule and the building of the items. Make the year rule readable and separate from the general list code, so that it can be checked and changed safely. Values, texts and order of the list must stay exactly as they are.

When TableName is "FinancialYear", GetRecordListItems reads PayrollMonth from PRoll_Month. Then, inside the header of a foreach, it converts each row to a date, works out the starting year, removes repeats and loops over what is left. The rule that January to March belong to the previous year is a conditional buried near the end of that long line, and the comment above it has to explain the rule and the ordering together. None of this uses anything from the method except AccountName and the result list, so it sits there as a separate job inside a general one.

I want the branch to say only that the financial year items are appended. The reading and item building go to FinancialYearItems, which takes AccountName and returns a list, and the date rule goes to StartingYear, a static function from a date to an int. I considered just breaking the long line up where it stands, but the special case would still fill the branch and the rule would still have no name. I also considered shifting the date back three months and taking its year. That is shorter, but it hides the March boundary and would throw for dates at the very start of the DateTime range, so I keep the plain comparison with 3.

Take payroll months of February 2024, March 2024 and May 2024. Today the conditional yields 2023, 2023 and 2024, Distinct leaves 2023 and 2024, and the list gains value "2023" with text "2023-2024", then value "2024" with text "2024-2025". With the new code StartingYear returns the same three numbers, Distinct leaves the same two, and the final Select builds the same two items. April 2024 gives 2024 both ways, because 4 is not less than or equal to 3.

The order depends on the query keeping its order by PayrollMonth, since Distinct hands the years on as it meets them. The select text therefore stays as it is, and the remark about sorting sits right beside the chain that relies on it. An empty table gives an empty list, so AddRange adds nothing, just as the loop would run zero times. A value that cannot be converted to a date still throws from the same Convert.ToDateTime call. The branch opens no connection of its own, and the helper does not either; its comment says that it runs on the one its caller has opened.

The public method keeps its signature, so callers are untouched; the monthly declaration form, for one, asks for "FinancialYear" with no other arguments. A test should pin down the boundary, with March 2024 giving 2023 and April 2024 giving 2024, and also that several months of one financial year produce a single item and that the years come out ascending. It should compare both value and text, because a slip in the second year of the text would not show in the value.

@@ -45,15 +45,7 @@
                 // order flag are ignored for it.
                 if (TableName == "FinancialYear")
                 {
-                    DataTable dtMonths = SmartOfficePayroll_ReturnDataTable("select PayrollMonth from PRoll_Month order by PayrollMonth", AccountName);
-                    // January to March belong to the year before: Feb 2024 gives 2023 and May 2024
-                    // gives 2024. The months are sorted, so the distinct years come out in
-                    // ascending order.
-                    foreach (int Year in dtMonths.AsEnumerable().Select(r => Convert.ToDateTime(r[0])).Select(m => m.Month <= 3 ? m.Year - 1 : m.Year).Distinct())
-                    {
-                        // For 2023 the value is "2023" and the text is "2023-2024".
-                        objRecordList.Add(new RecordList { value = Year.ToString(), text = Year.ToString() + "-" + (Year + 1).ToString() });
-                    }
+                    objRecordList.AddRange(FinancialYearItems(AccountName));
                     return objRecordList;
                 }
                 // A blank filter adds no where clause. Rows are sorted by the text column when
@@ -72,6 +64,31 @@
                 CloseConnection();
             }
             return objRecordList;
+        }
+
+        /// <summary>
+        /// One item for each financial year that has payroll months, in ascending order. For 2023
+        /// the value is "2023" and the text is "2023-2024". Runs on the connection that the caller
+        /// has opened.
+        /// </summary>
+        private List<RecordList> FinancialYearItems(string AccountName)
+        {
+            DataTable dtMonths = SmartOfficePayroll_ReturnDataTable("select PayrollMonth from PRoll_Month order by PayrollMonth", AccountName);
+            // The months are sorted, so the distinct years come out in ascending order.
+            return dtMonths.AsEnumerable()
+                .Select(r => StartingYear(Convert.ToDateTime(r[0])))
+                .Distinct()
+                .Select(y => new RecordList { value = y.ToString(), text = y.ToString() + "-" + (y + 1).ToString() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The year in which the financial year of a month starts. January to March belong to the
+        /// year before: Feb 2024 gives 2023 and May 2024 gives 2024.
+        /// </summary>
+        private static int StartingYear(DateTime Month)
+        {
+            return Month.Month <= 3 ? Month.Year - 1 : Month.Year;
         }
 
         /// <summary>
